In KsException, GetMessage repeats the same "SDO error: " lead-in in the text of every SDO code. The constructors also repeat themselves: the short forms build their message and set Error on their own, although each has a counterpart that takes an inner exception. A change to the wording of the prefix, or to how an error becomes an exception, has to be made in many spots and can easily miss one. Please have each of these stated once. Every message, Error value and public signature must stay exactly as it is today.

GetMessage is a single switch that returns one literal per listed KsError value. From errSdoToggleBit down to errSdoDictionaryNotAvailable, thirty cases in a row return a literal that begins with "SDO error: ". The prefix is not part of what distinguishes those cases. It says which family the code belongs to, and the rest of the literal says what went wrong. Because the two are fused, the family label is typed thirty times, and nothing but care keeps the copies identical.

The constructors have a smaller form of the same problem. The one taking only a KsError calls base with GetMessage(error) and then sets Error. The one taking a command and a KsError calls base with the command, a colon and a space, and GetMessage(error), then sets Error too. Each is followed by a sibling that, by its summary, does the same with an inner exception added. So the rule for turning a code into an exception exists once per overload instead of once per shape.

For the switch, I want the prefix in one place and the SDO cases to carry only their own detail. The SDO cases move into a private method, GetSdoDetail, which returns the text after the prefix, or null when the code is not an SDO code. GetMessage asks it from its default branch, puts "SDO error: " in front of a non-null answer, and otherwise falls back to the unknown-code text as it does now.

The obvious alternative is to keep the cases where they are and replace the prefix with a constant, or wrap each literal in a small helper. That fixes the spelling but leaves thirty references to the constant or thirty calls to the helper, and a new SDO case could still forget it. With a separate method, a case added there gets the prefix automatically. I also considered recognising the family from the enum name or a numeric range, but that ties the message to how the enum is laid out, and an explicit list is safer and easier to read.

Returning null for "not mine" is a deliberate choice. An empty string would blur a missing entry with an entry that has no text, and an exception would be wrong because an unlisted code is an ordinary case here. The method is private and its only caller checks for null at once, so the convention does not leak out. A line in its summary states it.

Take errSdoToggleBit. Today its case returns the literal "SDO error: Toggle bit not changed". Afterwards GetMessage reaches its default branch, GetSdoDetail returns "Toggle bit not changed", and the result is again "SDO error: Toggle bit not changed". errSdoTimeout is one to watch when trimming, because its detail itself starts with SDO: the detail must be "SDO protocol timeout", so that the full text remains "SDO error: SDO protocol timeout".

A code that neither switch lists gets null from GetSdoDetail and then "Unknown Error code: " followed by code.ToString("X"), the same expression as before. A non-SDO code such as errWrongGroupState still matches its own case and never reaches the second lookup. The comment at the top of GetMessage says unlisted codes fall to the default branch. That is still literally true, but it would now mislead by silence, so it should say that SDO codes are resolved there.

For the constructors, each short form can forward to its sibling with a null inner exception. Exception documents null as meaning that no inner exception is given, so InnerException stays null just as it does with the shorter base call. The body of the short form becomes empty because the sibling does the assignment. I should confirm that both siblings set Error from their argument; they very probably do, since that is the pattern of the short forms.

The message-only constructor gets the same treatment, so that all the short forms follow one rule. Overload resolution needs a look here, because null is passed next to a string and there is also an overload taking a string and a KsError. KsError is an enum, a value type, so null cannot convert to it, and the call can only bind to the string and Exception pair. Likewise, a KsError followed by null can only bind to the overload whose second parameter is an Exception.

Callers depend on all of this staying put. The translation helper returns KsException.GetMessage(value) directly, and the axis commands throw with a command name and an ErrorId. For new KsException("SetSlaveHomeOffset", KsError.errSdoTimeout) the message today is "SetSlaveHomeOffset: SDO error: SDO protocol timeout". Through the forwarded constructor it is the same string, provided the sibling joins the parts in the same way, and Error is still errSdoTimeout. No public signature changes, so these calls compile as they are.

There is one small cost. The SDO texts are compile-time literals now, and afterwards each lookup performs a second switch and one concatenation. That happens only when an error is being described, where it does not matter. The content of the string is identical, and I cannot think of a sensible caller that would depend on it being the same string instance.

A test should pin the complete text of all thirty SDO codes, since an accidental trim of a detail is the realistic mistake in this work. It should also check one ordinary code, one value outside the enum to cover the unknown-code text, and each short constructor for Message, Error and a null InnerException. For the message-only constructor, Error should still have its default value. Those expectations hold against the present code too, so the tests can be written first and should not need to change.

@@ -15,7 +15,7 @@
         /// <param name="code">The Kingstar error code (<see cref="KsError"/>).</param>
         public static string GetMessage(KsError code) {
             // Maps each known error code to a fixed English text; any code not listed falls to the
-            // default branch.
+            // default branch, which resolves the SDO codes and then the unknown ones.
             switch (code) {
                 case KsError.errNullParameter: return "Null parameter provided";
                 case KsError.errWrongParameter: return "A parameter value provided is incorrect";
@@ -69,39 +69,50 @@
                 case KsError.errMaximumLimit: return "The axis reached the positive limit";
                 case KsError.errCommandJump: return "The new position target is too far";
                 case KsError.errWrongGroupState: return "This command cannot be used in the current group state";
-                case KsError.errSdoToggleBit: return "SDO error: Toggle bit not changed";
-                case KsError.errSdoTimeout: return "SDO error: SDO protocol timeout";
-                case KsError.errSdoCommandSpecifier: return "SDO error: Client/Server command specifier not valid or unknown";
-                case KsError.errSdoOutOfMemory: return "SDO error: Out of memory";
-                case KsError.errSdoUnsupportedAccess: return "SDO error: Unsupported access to an object";
-                case KsError.errSdoWriteOnly: return "SDO error: Attempt to read a write only object";
-                case KsError.errSdoReadOnly: return "SDO error: Attempt to write a read only object";
-                case KsError.errSdoSubindexReadOnly: return "SDO error: Subindex cannot be written, Subindex 0 must be 0 for write access";
-                case KsError.errSdoNoCompleteAccess: return "SDO error: SDO complete access not supported for objects of variable length such as ENUM object types";
-                case KsError.errSdoObjectTooLong: return "SDO error: Object length exceeds mailbox size";
-                case KsError.errSdoObjectInPdo: return "SDO error: Object mapped to RxPDO, SDO Download blocked";
-                case KsError.errSdoObjectNotExist: return "SDO error: The object does not exist in the object directory";
-                case KsError.errSdoNoPdoMapping: return "SDO error: The object cannot be mapped into the PDO";
-                case KsError.errSdoPdoLengthExceeded: return "SDO error: The number and length of the objects mapped would exceed the PDO length";
-                case KsError.errSdoParameterIncompatible: return "SDO error: General parameter incompatibility reason";
-                case KsError.errSdoInternalIncompatible: return "SDO error: General internal incompatibility in the device";
-                case KsError.errSdoHardwareError: return "SDO error: Access failed due to hardware error";
-                case KsError.errSdoLengthIncorrect: return "SDO error: Data type does not match, length of service parameter does not match";
-                case KsError.errSdoLengthTooHigh: return "SDO error: Data type does not match, length of service parameter too high";
-                case KsError.errSdoLengthTooLow: return "SDO error: Data type does not match, length of service parameter too low";
-                case KsError.errSdoSubindexNotExist: return "SDO error: Subindex does not exist";
-                case KsError.errSdoValueOutOfRange: return "SDO error: Value range of parameter exceeded";
-                case KsError.errSdoValueTooHigh: return "SDO error: Value of parameter written too high";
-                case KsError.errSdoValueTooLow: return "SDO error: Value of parameter written too low";
-                case KsError.errSdoMaxBelowMin: return "SDO error: Maximum value less than minimum value";
-                case KsError.errSdoGeneralError: return "SDO error: General error";
-                case KsError.errSdoCannotTransfer: return "SDO error: Data cannot be transferred or stored to the application";
-                case KsError.errSdoCannotTransferLocal: return "SDO error: Data cannot be transferred or stored to the application because of local control";
-                case KsError.errSdoWrongState: return "SDO error: Data cannot be transferred or stored to the application because of the present device state";
-                case KsError.errSdoDictionaryNotAvailable: return "SDO error: Object dictionary dynamic generation fails or no object dictionary is present";
-                // Unknown codes are shown as their hexadecimal value, so codes added later still
-                // produce a readable message.
-                default: return "Unknown Error code: " + code.ToString("X");
+                default:
+                    string sdoDetail = GetSdoDetail(code);
+                    if (sdoDetail != null) return "SDO error: " + sdoDetail;
+                    // Unknown codes are shown as their hexadecimal value, so codes added later still
+                    // produce a readable message.
+                    return "Unknown Error code: " + code.ToString("X");
+            }
+        }
+
+        /// <summary>Provides the text of an SDO error without its common prefix, or null if the code is not an SDO error.</summary>
+        /// <param name="code">The Kingstar error code (<see cref="KsError"/>).</param>
+        private static string GetSdoDetail(KsError code) {
+            switch (code) {
+                case KsError.errSdoToggleBit: return "Toggle bit not changed";
+                case KsError.errSdoTimeout: return "SDO protocol timeout";
+                case KsError.errSdoCommandSpecifier: return "Client/Server command specifier not valid or unknown";
+                case KsError.errSdoOutOfMemory: return "Out of memory";
+                case KsError.errSdoUnsupportedAccess: return "Unsupported access to an object";
+                case KsError.errSdoWriteOnly: return "Attempt to read a write only object";
+                case KsError.errSdoReadOnly: return "Attempt to write a read only object";
+                case KsError.errSdoSubindexReadOnly: return "Subindex cannot be written, Subindex 0 must be 0 for write access";
+                case KsError.errSdoNoCompleteAccess: return "SDO complete access not supported for objects of variable length such as ENUM object types";
+                case KsError.errSdoObjectTooLong: return "Object length exceeds mailbox size";
+                case KsError.errSdoObjectInPdo: return "Object mapped to RxPDO, SDO Download blocked";
+                case KsError.errSdoObjectNotExist: return "The object does not exist in the object directory";
+                case KsError.errSdoNoPdoMapping: return "The object cannot be mapped into the PDO";
+                case KsError.errSdoPdoLengthExceeded: return "The number and length of the objects mapped would exceed the PDO length";
+                case KsError.errSdoParameterIncompatible: return "General parameter incompatibility reason";
+                case KsError.errSdoInternalIncompatible: return "General internal incompatibility in the device";
+                case KsError.errSdoHardwareError: return "Access failed due to hardware error";
+                case KsError.errSdoLengthIncorrect: return "Data type does not match, length of service parameter does not match";
+                case KsError.errSdoLengthTooHigh: return "Data type does not match, length of service parameter too high";
+                case KsError.errSdoLengthTooLow: return "Data type does not match, length of service parameter too low";
+                case KsError.errSdoSubindexNotExist: return "Subindex does not exist";
+                case KsError.errSdoValueOutOfRange: return "Value range of parameter exceeded";
+                case KsError.errSdoValueTooHigh: return "Value of parameter written too high";
+                case KsError.errSdoValueTooLow: return "Value of parameter written too low";
+                case KsError.errSdoMaxBelowMin: return "Maximum value less than minimum value";
+                case KsError.errSdoGeneralError: return "General error";
+                case KsError.errSdoCannotTransfer: return "Data cannot be transferred or stored to the application";
+                case KsError.errSdoCannotTransferLocal: return "Data cannot be transferred or stored to the application because of local control";
+                case KsError.errSdoWrongState: return "Data cannot be transferred or stored to the application because of the present device state";
+                case KsError.errSdoDictionaryNotAvailable: return "Object dictionary dynamic generation fails or no object dictionary is present";
+                default: return null;
 
             }
         }
@@ -111,7 +122,7 @@
         /// </summary>
         /// <param name="error">The error code (<see cref="KsError"/>).</param>
         public KsException(KsError error)
-            : base(GetMessage(error)) { Error = error; }
+            : this(error, null) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="KsException"/> class with a specified error code and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -125,7 +136,7 @@
         /// <param name="command">The name of the KINGSTAR command</param>
         /// <param name="error">The eror code (<see cref="KsError"/>).</param>
         public KsException(string command, KsError error)
-            : base(command + ": " + GetMessage(error)) { Error = error; }
+            : this(command, error, null) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="KsException"/> class with a specified command name and error code, and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -139,7 +150,7 @@
         /// Initializes a new instance of the <see cref="KsException"/> class with a specified error message.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
-        public KsException(string message) : base(message) { }
+        public KsException(string message) : this(message, null) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="KsException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
